The three gift replies of the seven-day activity (task, login, charge) are handled unevenly. Task and login accept a reply of "none" as nothing collected, but the charge reply fails on it, after role experience has been requested and before the window refreshes. All three also fail if the activity window does not exist when the reply arrives. Give them one consistent behaviour: record the collected gift if the reply is positive, then request role experience, then refresh the window if there is one. Recorded values and method signatures must stay the same.

The three gift handlers do the same job with small differences. Each reads a reply, marks something as collected when the number is above zero, asks for role experience and calls Brushdown on SevenDayActivity. Each spells out all of those steps itself, and that is how they have drifted apart. The player should get the same outcome from any of the three gifts, so I want the common rules to live in one place and only the marking to differ.

The clearest gap is in getChargeGift. The task and login handlers compare the reply with "none" before they parse it, while the charge handler passes jsonData.ToString() straight to int.Parse. If the charge reply is "none", int.Parse throws a FormatException. I cannot tell from this code whether the server sends that text for charge gifts, but the sibling replies allow for it, so the charge reply probably can carry it too, and treating it as an error serves nobody.

The order in that handler makes the failure worse. It calls getRoleExp first and parses second, so with "none" the experience request goes out, then the exception leaves the method and Brushdown never runs. The other two handlers mark first, request experience next and refresh last. That is the more sensible sequence, since the local state is settled before anything else happens, and I take it as the common one.

The second weakness is shared by all three. The last statement casts the result of getUICs with as and calls Brushdown on it directly. If there is no such window, the cast gives null and the call throws. By then the status is already recorded, so the only thing that fails is a redraw of something that is not there. A reply travels over the network, so the window may well be gone by the time it arrives, depending on how the UI manager disposes of windows.

getActivitySevenTarget already knows that the window may be missing. It compares the same cast result with null before it looks at activeSelf, and falls back to ShowUIByName2. So the file itself treats absence as an ordinary state in one handler and ignores it in the three others. It also performs the full lookup three times to do so, which makes the condition hard to read. One private FindWindow serves both the task list reply and the gift replies.

For the gift replies I do not copy the fallback that opens the window. The task list reply exists to bring the activity up, so showing it there is right. A gift reply that finds no window should not push one onto the screen of a player who has left it. Skipping the refresh loses nothing that matters here, because the mark sits in sevenVo.

I also keep the difference in how visibility is treated. The task list reply only refreshes a window whose gameObject is active, and otherwise shows it. The gift handlers today refresh whatever window they get, active or not. FinishGiftReply therefore tests only for null. Adding an activeSelf test there would leave an inactive window with old contents, which is a change nobody needs.

Reading the reply becomes IsGiftGranted, which returns false for "none" and otherwise whether int.Parse gives a value above zero. I considered int.TryParse, which would swallow every odd reply. That would hide a malformed answer from the server behind a window that simply does not change, and the task and login handlers throw on such text today. Keeping int.Parse preserves that, so only the one agreed word counts as an empty answer.

Take a charge reply of "none" with chooseDayIndex at 2 and a chargeGetStatus of 0,1,1,0,0,0,0. Under the present code getRoleExp is called, int.Parse throws, and the window keeps its old drawing. Under the new code IsGiftGranted returns false, the list stays as it is, getRoleExp is called and Brushdown runs if the window exists. With a reply of "1" both versions turn the third entry into 2, giving 0,1,2,0,0,0,0; only the position of the experience request differs.

Now take a login reply of "1" with chooseDayIndex at 0, loginGetStatus starting with 1, and no window. Today the first entry becomes 2, experience is requested, and the Brushdown call on null throws a NullReferenceException. Afterwards the first entry still becomes 2 and experience is still requested, but the handler returns normally. A reply of "0" marks nothing in either version, as the comparison is strictly above zero.

The value 2 is written for both the login and charge lists, so I give it a name, GiftTaken. The note about it staying nonzero, so that a collected login day still counts in CaculateNowDayIndex, belongs with that name rather than inside one handler. SideWay reads both lists by the chosen day as plain ints, so the number itself must not change. Task entries are different: they use compStatus and getStatus set to 1, and I leave those literals alone.

The marking itself stays inside each handler. A single method that took the gift kind and switched on it would gather three unrelated targets and gain nothing, and passing a callback for one assignment is heavier than the assignment. The task handler still needs its loop, since it matches on a day that is one more than chooseDayIndex and on nowChooseOrder. I write sevenVo directly instead of SP.sevenVo, because the handlers are reached through SP and that is the same object.

One limit remains and I leave it on purpose. The day and the order are read when the reply arrives, not when the request is sent, so choosing another day in between could mark the wrong entry. SevenDayActivity sets chooseDayIndex when an item is picked, so this is possible in principle. Curing it means carrying the day along with the request, which probably touches the sending code as well, and it is a separate question from treating the replies alike.

A test should send "none", "0" and "1" through all three handlers, with and without a window, and check that only "1" marks an entry, that experience is requested once each time, and that no case throws. It should also pin the charge order, mark before request, because a malformed charge reply now throws before experience is requested, just as the other two do. For the task list reply, the checks are that an active window is refreshed and that a missing or inactive one is shown. The header comment says the window must already exist, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Holds the seven-day activity state in one SevenVo and updates it from server replies. The
  * activity info reply fills the login and charge status lists, finds the current day and requests
  * that day's tasks. The task reply rebuilds the task list, then opens or refreshes
- * SevenDayActivity. Gift replies mark the chosen entry, request role experience and refresh the
- * same window, which is cast and called directly, so it must already exist.
+ * SevenDayActivity. Gift replies share one path: a positive reply marks the chosen entry, then
+ * role experience is requested and the same window is refreshed if it exists. A reply of "none"
+ * marks nothing.
  */
 using UnityEngine; 
 using LitJson;
@@ -27,6 +28,12 @@
 	public SevenVo sevenVo = new SevenVo();
 
 	public bool shouldShow = true;
+
+	/// <summary>
+	/// Login or charge status of a day whose gift has been collected. It is nonzero, so a
+	/// collected login day still counts in CaculateNowDayIndex.
+	/// </summary>
+	private const int GiftTaken = 2;
 
 	public void getActivitySevenByUcode(JsonData jsonData)
 	{
@@ -100,8 +107,9 @@
 		// Any reward popup is hidden first. The window is then refreshed if it is active, or shown
 		// otherwise.
 		GameAppCs.SP.Ui2dManager.HidenUIByName2(RewardUI.NAME);
-		if (GameAppCs.SP.Ui2dManager.getUICs(SevenDayActivity.NAME) as SevenDayActivity != null && (GameAppCs.SP.Ui2dManager.getUICs(SevenDayActivity.NAME) as SevenDayActivity).gameObject.activeSelf) {
-			(GameAppCs.SP.Ui2dManager.getUICs(SevenDayActivity.NAME) as SevenDayActivity).Brushdown ();
+		SevenDayActivity window = FindWindow ();
+		if (window != null && window.gameObject.activeSelf) {
+			window.Brushdown ();
 		} else {
 			GameAppCs.SP.Ui2dManager.ShowUIByName2(SevenDayActivity.NAME,true ,2,true);
 		}
@@ -114,49 +122,62 @@
 	/// </summary>
 	public void getActivityTargetGift(JsonData jsonData)
 	{
-		if (jsonData.ToString () != "none") {
-			int next = int.Parse (jsonData.ToString ());
-			if (next > 0){
-				int day = SP.sevenVo.chooseDayIndex;
-				day++;
-				foreach(TaskDayVo taskvo in SP.sevenVo.NowDayTaskVos){
-					if(taskvo.day == day && taskvo.orderNum == sevenVo.nowChooseOrder){
-						taskvo.compStatus = 1;
-						taskvo.getStatus = 1;
-					}
+		if (IsGiftGranted (jsonData)) {
+			int day = sevenVo.chooseDayIndex + 1;
+			foreach(TaskDayVo taskvo in sevenVo.NowDayTaskVos){
+				if(taskvo.day == day && taskvo.orderNum == sevenVo.nowChooseOrder){
+					taskvo.compStatus = 1;
+					taskvo.getStatus = 1;
 				}
 			}
 		}
-		HttpSendManager.SP.getRoleExp();
-		(GameAppCs.SP.Ui2dManager.getUICs(SevenDayActivity.NAME) as SevenDayActivity).Brushdown ();
+		FinishGiftReply ();
 	}
 
 	public void getLoginGift(JsonData jsonData)
 	{
-		if (jsonData.ToString () != "none") {
-			int next = int.Parse (jsonData.ToString ());
-			if (next > 0){
-				int day = SP.sevenVo.chooseDayIndex;
-				// The value 2 stays nonzero, so the day still counts in CaculateNowDayIndex.
-				SP.sevenVo.loginGetStatus[day] = 2;
-			}
+		if (IsGiftGranted (jsonData)) {
+			sevenVo.loginGetStatus[sevenVo.chooseDayIndex] = GiftTaken;
 		}
-		HttpSendManager.SP.getRoleExp();
-
-		(GameAppCs.SP.Ui2dManager.getUICs(SevenDayActivity.NAME) as SevenDayActivity).Brushdown ();
+		FinishGiftReply ();
 	}
 
 	public void getChargeGift(JsonData jsonData)
 	{
-		// Role experience is requested first; a positive reply then sets the chosen day's charge
-		// status to 2.
+		if (IsGiftGranted (jsonData)) {
+			sevenVo.chargeGetStatus[sevenVo.chooseDayIndex] = GiftTaken;
+		}
+		FinishGiftReply ();
+	}
+
+	/// <summary>
+	/// Reads a gift reply. "none" and numbers of zero or below mean that nothing was collected;
+	/// any other text that is not a number still throws.
+	/// </summary>
+	bool IsGiftGranted (JsonData jsonData)
+	{
+		string reply = jsonData.ToString ();
+		if (reply == "none") {
+			return false;
+		}
+		return int.Parse (reply) > 0;
+	}
+
+	/// <summary>
+	/// Last step of every gift reply, run after the chosen entry has been marked. Without a
+	/// window there is nothing to refresh, and none is opened.
+	/// </summary>
+	void FinishGiftReply ()
+	{
 		HttpSendManager.SP.getRoleExp();
-		int next = int.Parse (jsonData.ToString ());
-		if (next > 0){
-			int day = SP.sevenVo.chooseDayIndex;
-			SP.sevenVo.chargeGetStatus[day] = 2;
+		SevenDayActivity window = FindWindow ();
+		if (window != null) {
+			window.Brushdown ();
 		}
+	}
 
-		(GameAppCs.SP.Ui2dManager.getUICs(SevenDayActivity.NAME) as SevenDayActivity).Brushdown ();
+	SevenDayActivity FindWindow ()
+	{
+		return GameAppCs.SP.Ui2dManager.getUICs(SevenDayActivity.NAME) as SevenDayActivity;
 	}
 }
